PushSM rewrites the PIC_URL of each request in place but tells its caller nothing about what it did. Afterwards nobody can tell which photo ids were swapped for which, which photos had no replacement, or which requests had no photos at all. When an exception ends the run, it is swallowed, and the caller cannot tell which requests were finished, which one failed and which were never reached.

PushSM should return an account of each request it handled. Existing callers must keep working. The sample page should write that account to the trace so the swap can be checked.

Today PushSM walks the request list and, for each request, collects the photos whose UniqueId equals the request's UNIQUEID. For each of those photos it looks for a replacement photo with the same UrlExternal. On each hit it feeds the old and new id to SwapListId. At the end it writes the accumulated szPics back into PIC_URL. The method is void. Apart from the mutated requests, its only output is a trace warning per photo carrying the photo's UrlExternal, and a trace warning if an exception escapes. The caller gets no record of which ids moved, which photos stayed unmatched, or whether the loop ran to the end.

That gap matters most on the failure path. The whole loop sits in one try. Any exception, for example from FindAll when objList is null or contains a null entry, ends the run and is only traced. The requests before it have new PIC_URL values, the failing one keeps its old value because the assignment comes after the inner loop, and the rest are untouched. The caller holds the same list either way and has no way to tell these three groups apart.

I want PushSM to return a list with one result per request it reached, in list order. Each result holds the UniqueId, the PIC_URL before and after, how many photos shared the key, and the old-to-new id pairs handed to SwapListId. It also holds the ids of photos for which the replacement list had no match, and the exception text if that request is the one that failed. Requests after a failure get no result, so the length of the list shows how far the run got.

I change the return type of PushSM from void to the list instead of adding a second method. Every existing call uses PushSM as a statement, and that still compiles and behaves as before, so nothing breaks. A parallel method would leave two entry points that walk the same loop. The ref parameter stays as it is, because callers pass their list that way today.

I keep the single outer try and the rule that one exception ends the run. Catching per request would be a larger behavioural change and is not what is asked. To attribute the exception, I keep a current result variable. It is created and added to the list at the top of each iteration, before anything that can throw, and it is set back to null once the request's PIC_URL has been written. In the catch, a non-null current is therefore exactly the request that was in progress, and it gets the exception text. I set Error before the existing Trace.Warn call, so the record survives even if tracing itself throws when there is no HttpContext.

The result's PicUrlAfter starts equal to PicUrlBefore and is updated only next to the existing assignment of PIC_URL. A failed request therefore reports the value it really still has. That matches the existing comment, which says PIC_URL is assigned only after all photos are handled. If an entry in the request list is null, reading UNIQUEID throws after the result has been added. That entry shows up with a null UniqueId and an Error, which is more than the present code offers.

A swap pair is recorded only after SwapListId returns. If that call throws, the pair is not claimed as done. The else branch for a missing replacement records the photo's Id as unmatched. This is the one place where the present code silently does nothing. The existing null check on obj and its trace stay untouched.

PhotosFound is res.Count straight after FindAll. Zero means the request found no photos, which is the case the comment on FindAll describes as writing the old value back.

The result type also gets a Changed property. It is true only when the request finished without error and PicUrlAfter differs from PicUrlBefore. Whether a recorded swap actually altered the string depends on SwapListId, which lives elsewhere. So Changed compares the strings rather than inferring a change from a non-empty Swaps list. A Failed property is added alongside it so callers do not test Error against null themselves.

In Page_Load I capture the returned list and write one trace warning per result. It shows the photo count, swap pairs, unmatched ids, the Changed flag, the before and after PIC_URL, and a failure marker. A final warning gives the totals: results against list length, changed, and failed. The formatting stays in the page rather than in the result type, because the type is a plain record and the page is the only consumer of this text.

Worked through the sample data, under the present lines the page produces three trace warnings, with facebook.com, facebook1.com and facebook2.com, and nothing else. Under the new lines the first result has UniqueId testuser and PhotosFound 3. It has one swap, 123 to 147, and 456 and 789 as unmatched, because no replacement photo has facebook1.com or facebook2.com. PicUrlBefore is "123 456 789". The second result has UniqueId testuser1, PhotosFound 0, no swaps, no unmatched ids, and both PIC_URL values "123 456 789", so Changed is false. The totals line reports two results out of two requests and no failures. The first result's after value is whatever SwapListId returns, so I do not state it in the comment.

A second example is the same call with objList passed as null. Today FindAll throws on the first request, one exception warning is traced, and the caller learns nothing. With the change the returned list has exactly one entry. Its UniqueId is testuser, PicUrlAfter equals "123 456 789" and Error carries the NullReferenceException text. The absence of a testuser1 entry shows that the second request was never reached.

Several comments need updating. The file header gains a sentence on the returned report. The PushSM summary describes the return value. The comment on the outer try now says that later requests get no result and that the failing request's result carries the exception. The Page_Load comment spells out what the report shows for the sample data.

A test should pin down three things with the sample data: the first result's swap pair 123 to 147 and unmatched ids 456 and 789, the second result's zero photos and unchanged PIC_URL, and a null objList yielding a single failed result. The existing page test only checks the rendered form for "Photo ids". Trace warnings do not alter the page's own markup, so that check probably still holds.

@@ -5,7 +5,8 @@
  * lists, and runs PushSM. For each request, PushSM takes the photos sharing its UniqueId, looks up
  * a replacement photo with the same UrlExternal, and for each hit calls SwapListId with the old
  * and new ids. The ids it collects are written back into the request objects in the caller's list,
- * in place.
+ * in place. PushSM also returns, for every request it reached, which ids it swapped, which photos
+ * found no replacement and whether that request failed; the page writes this report to the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -261,26 +262,63 @@
             objNew.UrlExternal = "facebook.com";
             objPhotos.Add(objNew);
             // With this data exactly one SwapListId call is made, old id 123 and new id 147; the
-            // second request finds no photos and keeps its PIC_URL.
-            PushSM(objList, objPhotos, ref objListSolr);
+            // second request finds no photos and keeps its PIC_URL. The report says the same: the
+            // first result has 3 photos, the swap 123->147 and the ids 456 and 789 as unmatched;
+            // the second has 0 photos, no swaps and an unchanged PIC_URL.
+            List<SMPushResult> report = PushSM(objList, objPhotos, ref objListSolr);
+            int changed = 0;
+            int failed = 0;
+            foreach (var result in report)
+            {
+                if (result.Changed)
+                {
+                    changed++;
+                }
+                if (result.Failed)
+                {
+                    failed++;
+                }
+                System.Web.HttpContext.Current.Trace.Warn("PushSM,report " + result.UniqueId, string.Format("photos={0} swapped={1} unmatched={2} changed={3} PIC_URL '{4}' -> '{5}'{6}",
+                    result.PhotosFound,
+                    string.Join(",", result.Swaps.ConvertAll(s => s.Key + "->" + s.Value).ToArray()),
+                    string.Join(",", result.Unmatched.ToArray()),
+                    result.Changed,
+                    result.PicUrlBefore,
+                    result.PicUrlAfter,
+                    result.Failed ? " failed" : ""));
+            }
+            System.Web.HttpContext.Current.Trace.Warn("PushSM,report", string.Format("results={0} of {1} requests, changed={2}, failed={3}", report.Count, objListSolr.Count, changed, failed));
         }
         /// <summary>
         /// Requests are changed through their own objects, so the caller sees the new PIC_URL
-        /// values in its list.
+        /// values in its list. The returned list holds one result per request that was reached,
+        /// in list order, saying which ids were swapped, which photos found no replacement and
+        /// whether the request failed.
         /// </summary>
-        public void PushSM(List<SMPhotos> objList, List<SMPhotos> objPhotos, ref List<midaLor.Classes.Solr.Model.SolrRequest> objListSolr)
-        {
-
+        public List<SMPushResult> PushSM(List<SMPhotos> objList, List<SMPhotos> objPhotos, ref List<midaLor.Classes.Solr.Model.SolrRequest> objListSolr)
+        {
+            List<SMPushResult> results = new List<SMPushResult>();
+            // The result of the request being handled; cleared once that request is finished, so
+            // an exception can be pinned on the request it came from.
+            SMPushResult current = null;
 
             // One exception stops the whole run; requests handled before it keep their updated
-            // PIC_URL, later ones are left as they were.
+            // PIC_URL, later ones are left as they were and get no result. The request that
+            // failed keeps its PIC_URL and its result carries the exception text.
             try
             {
                 foreach (var objSolr in objListSolr)
                 {
+                    current = new SMPushResult();
+                    results.Add(current);
+                    current.UniqueId = objSolr.UNIQUEID;
+                    current.PicUrlBefore = objSolr.PIC_URL;
+                    current.PicUrlAfter = objSolr.PIC_URL;
+
                     // FindAll yields an empty list when no photo shares the key, so the inner loop
                     // does nothing and the old value is written back.
                     List<SMPhotos> res = objList.FindAll(x => x.UniqueId == objSolr.UNIQUEID);
+                    current.PhotosFound = res.Count;
 
                     // szPics carries the result from one swap into the next, so several matching
                     // photos for one request build on each other.
@@ -299,6 +337,12 @@
                             {
                                 // Only whole space-separated ids equal to the old id are swapped.
                                 szPics = evmeNia.Classes.XMLProcessor.SwapListId(objSolr.PIC_URL, szPics, obj.Id, obj1.Id);
+                                // Recorded only once SwapListId has returned.
+                                current.Swaps.Add(new KeyValuePair<string, string>(obj.Id, obj1.Id));
+                            }
+                            else
+                            {
+                                current.Unmatched.Add(obj.Id);
                             }
                         }
                         else
@@ -310,18 +354,23 @@
                     // call for this request gets the value the request started with as its first
                     // argument.
                     objSolr.PIC_URL = szPics;
+                    current.PicUrlAfter = szPics;
+                    current = null;
                 }
 
             }
             catch (Exception exc)
             {
+                // Set before tracing, so the failed request is marked even if tracing throws.
+                if (current != null)
+                {
+                    current.Error = exc.ToString();
+                }
                 System.Web.HttpContext.Current.Trace.Warn("PushSM,InsertSMPhotos Exception", exc.ToString());
 
             }
 
-
-
-
+            return results;
         }
 
         /// <summary>
@@ -336,6 +385,37 @@
 
         }
 
+        /// <summary>
+        /// What PushSM did for one request of the list it was given. Swaps holds each old id and
+        /// new id pair handed to SwapListId; Unmatched holds the ids of photos for which the
+        /// replacement list had no photo with an equal UrlExternal. PicUrlAfter equals
+        /// PicUrlBefore when the request failed.
+        /// </summary>
+        public class SMPushResult
+        {
+            public string UniqueId;
+            public string PicUrlBefore;
+            public string PicUrlAfter;
+            public int PhotosFound;
+            public List<KeyValuePair<string, string>> Swaps = new List<KeyValuePair<string, string>>();
+            public List<string> Unmatched = new List<string>();
+            public string Error;
+
+            public bool Failed
+            {
+                get { return Error != null; }
+            }
+
+            /// <summary>
+            /// True only when the request was handled to the end and its PIC_URL now differs from
+            /// the value it started with.
+            /// </summary>
+            public bool Changed
+            {
+                get { return !Failed && PicUrlAfter != PicUrlBefore; }
+            }
+        }
+
 
 
     }
